The analytics edit models carry raw sentiment counts only. Anything that wants to show what share of the answers is positive, negative or neutral has to add the counts up and round the shares itself, and shares rounded one by one can add up to 99 or 101.

Let both the per-topic edit model and the sentiment list edit model report their total and whole-number percentages. The percentages should add up to exactly 100 whenever there are answers, and be zero when there are none. A sentiment list that has not been assigned counts as empty. Existing properties must stay as they are.

The models here are plain property bags, and the header comment says so: no logic, and nothing that checks whether counts agree. The per-topic model holds a positive, a negative and a neutral count, and SentimentEditModel holds a list of chart entries next to a color scheme. Neither offers a total or a share, so a count of 6 means little until someone has also added up the other two.

I know that the survey controller fills the three counts from the values of the sentiment charts, using 0 when a chart is missing, and that it takes the sentiment list from the same dashboard query. The numbers needed for a share are therefore already in both models. What is missing is one agreed way to turn them into percentages.

That agreement matters because of rounding. Take counts of 1, 1 and 1. Each share is 33.33 percent, and rounding each alone gives 33, 33 and 33, which is 99. With 1, 1 and 6 the shares are 12.5, 12.5 and 75. Rounding halves up gives 13, 13 and 75, which is 101, while rounding halves to even gives 12, 12 and 75, which is 99. Today the models hold only the counts, so each consumer has to choose its own rule and can land on any of these.

I settle on rounding every share down and then handing the missing points to the entries with the largest remainders. For 1, 1 and 1 the floors add up to 99, one point is left, all remainders are equal, and the first entry gets it: 34, 33 and 33. For 1, 1 and 6 the floors are 12, 12 and 75, and the result is 13, 12 and 75. The price is that two equal counts can differ by one point. I accept that, since a set of shares that does not reach 100 looks more like a mistake than a one-point difference does.

The simpler choice would be to round the positive and negative shares and let neutral take whatever remains. That works only for three fixed fields, and it pushes every rounding error into neutral: with no neutral answers at all, neutral could come out as 1 or even minus 1. It also does not carry over to SentimentEditModel, whose list has no fixed length. Working from remainders treats all entries alike and serves both models, so the arithmetic belongs in one small internal class that takes counts and returns percentages in the same order.

With that rule a category with no answers stays at zero. Its remainder is zero, and every floor loses less than one point, so there are never fewer entries with a non-zero remainder than there are points to hand out. Counts of 5, 3 and 0 show it: the floors are 62, 37 and 0, the remainders are 4, 4 and 0 out of 8, and the result is 63, 37 and 0.

A total of zero needs its own branch, because the division would otherwise throw. A topic without answers is an ordinary case, given that the controller falls back to 0 for missing charts, so all its percentages come back as 0. Those do not add up to 100, and they should not: there is nothing to share out. The list in SentimentEditModel starts as null, and I read that as no sentiments, giving a total of 0 and an empty list of percentages. I do the multiplication by 100 in long, so a large count cannot overflow at that step. Negative counts make no sense here, and I neither check for them nor correct them.

I expose all of this as methods and not as get-only properties. These models probably travel through model binding and JSON on their way to the edit views, and a new property would then appear in the serialized output. A method leaves that shape alone, and the existing properties keep their names, types and setters, so the assignments the controller makes today compile and behave as before.

On the per-topic model I prefer three named methods over a public list, because a caller who asks for the positive share should not have to know which position it sits in. The list model is different: its entries are already ordered, so a list of percentages in the same order is the natural match, and a view can walk both together by index.

One subtlety remains. Ties go to the earlier entry, and the per-topic model always works in the order positive, negative, neutral, while the list keeps whatever order the query returns. If that order differs, the same counts could give the extra point to a different category in the two models. It can only happen on an exact tie, but the order the query returns still has to be checked before both are put side by side on one screen.

Tests should pin 1, 1, 1 to 34, 33, 33 and 1, 1, 6 to 13, 12, 75, all-zero counts to zeros, and 5, 3, 0 to a neutral share of 0. For the list model they should cover a null list, an empty list, and a list of four or more entries that still reaches 100. The header comment also has to change, since its claim that there is no logic here stops being true, while its warning that ids and counts are not checked against each other still holds.

@@ -1,11 +1,13 @@
 /*
  * Groups view models for editing analytics dashboards: per-topic sentiment counts and filters,
  * edits to open-answer and word-cloud text, topic and sentiment lists paired with a color scheme,
- * word-cloud appearance options, and a category, value and color entry. All are plain properties
- * with no logic, so nothing here checks that ids match or that counts agree.
+ * word-cloud appearance options, and a category, value and color entry. Apart from turning
+ * sentiment counts into totals and whole percentages, all are plain properties with no logic, so
+ * nothing here checks that ids match or that counts agree.
  */
 using Evsano.API.Security;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Evsano.API.DTO.AdvancedAnalytics
 {
@@ -35,6 +37,31 @@
         public string SelectedTopicForEdit { get; set; }
         public string TopicSearch { get; set; }
         public int QuestionId { get; set; }
+
+        public int GetSentimentTotal()
+        {
+            return PositiveCount + NegativeCount + NeutralCount;
+        }
+
+        public int GetPositivePercentage()
+        {
+            return GetSentimentPercentages()[0];
+        }
+
+        public int GetNegativePercentage()
+        {
+            return GetSentimentPercentages()[1];
+        }
+
+        public int GetNeutralPercentage()
+        {
+            return GetSentimentPercentages()[2];
+        }
+
+        private List<int> GetSentimentPercentages()
+        {
+            return SentimentShareCalculator.ToPercentages(new[] { PositiveCount, NegativeCount, NeutralCount });
+        }
     }
     public class OpenAndAnswersEditModel
     {
@@ -63,7 +90,7 @@
     }
     /// <summary>
     /// Like TopicsEditModel, this pairs a list, here of SentimentChart, with the color scheme;
-    /// SentimentList also starts null.
+    /// SentimentList also starts null, which the total and percentages read as no sentiments.
     /// </summary>
     public class SentimentEditModel
     {
@@ -71,6 +98,19 @@
         public int VariableId { get; set; }
         public List<Dashboard.SentimentChart> SentimentList { get; set; }
         public DashboardColorScheme DashboardColorScheme { get; set; }
+
+        public int GetSentimentTotal()
+        {
+            return SentimentList == null ? 0 : SentimentList.Sum(s => s.Value);
+        }
+
+        /// <summary>Percentages in the same order as SentimentList.</summary>
+        public List<int> GetSentimentPercentages()
+        {
+            return SentimentList == null
+                ? new List<int>()
+                : SentimentShareCalculator.ToPercentages(SentimentList.Select(s => s.Value));
+        }
 
     }
     /// <summary>
@@ -88,6 +128,31 @@
         public int WordLimit { get; set; }
         public string StopWords { get; set; }
     }
+    /// <summary>
+    /// Turns counts into whole percentages that add up to 100, or all zeros when the total is
+    /// zero. Shares are rounded down and the points left over go to the largest remainders; on a
+    /// tie the earlier entry wins.
+    /// </summary>
+    internal static class SentimentShareCalculator
+    {
+        public static List<int> ToPercentages(IEnumerable<int> counts)
+        {
+            var values = counts.Select(c => (long)c).ToList();
+            var total = values.Sum();
+            if (total == 0)
+                return values.Select(v => 0).ToList();
+
+            var percentages = values.Select(v => (int)(v * 100 / total)).ToList();
+            var pointsLeft = 100 - percentages.Sum();
+            var largestRemainders = Enumerable.Range(0, values.Count)
+                .OrderByDescending(i => values[i] * 100 % total)
+                .Take(pointsLeft);
+            foreach (var index in largestRemainders)
+                percentages[index]++;
+
+            return percentages;
+        }
+    }
     public class SentimentChartModel
     {
         public string Category { get; set; }
